The editor drawing for a waypoint group only ever shows an open path: each waypoint is joined to the next, and nothing runs from the last one back to the first. For a patrol or circuit that repeats, the final leg is missing, so a wall standing across it never shows up as a red line. I'd like a per-group inspector setting that marks the path as a loop and shows that leg with the same clear/obstructed colouring as the rest. Existing groups must look as they do now unless someone turns it on.

The drawing code joins waypoint i to waypoint i + 1 and is guarded by the test that i is not wayPoints.Count - 1. That guard is right for an open path, since there is no element after the last one, but it also means the last waypoint never starts a line. The class summary says as much: there is no line from the last back to the first. Nothing in the inspector fields next to drawWaypoints lets a designer say otherwise.

The gap matters because these lines do more than decorate. Each one is checked with Physics.Linecast and turns red when a collider crosses the segment. On a circuit, the return leg is as likely to be blocked as any other, yet it is the one leg that gets no check. A designer can see an all-green path and still have a wall across the way home.

The setting belongs on the group as a public bool with a tooltip, in the same style as drawWaypoints. I call it closedLoop and default it to false, so a group that has never heard of it keeps its open path. Turning the loop on for everyone would be wrong, because a one-way route would then show a leg that nobody walks, possibly in red.

There are two ways to draw the extra leg. One is to wrap the index inside the loop, so that the last waypoint finds the first as its neighbour. That turns the existing condition into a mix of open and closed cases and touches every use of i + 1. The other is to leave the loop's condition alone and draw the return leg as its own step. I prefer the second, because the open-path case then stays readable exactly as it is.

A separate step needs the same linecast and the same red or green choice, and I don't want two copies of that rule drifting apart. So I move the check and both branches into a small private method, DrawConnection, which takes the two transforms. The loop calls it for neighbours and the new step calls it for the last and first waypoints. Each branch still sets Gizmos.color before it draws, so the result for one line cannot leak into the next, whatever order the lines are drawn in.

Take three waypoints at (0,0,0), (4,0,0) and (4,0,4). Today i = 0 and i = 1 give two lines, and i = 2 fails the guard, so the diagonal from (4,0,4) to (0,0,0) is never drawn. With closedLoop off, the new code gives the same two lines. With it on, a third line runs from (4,0,4) to (0,0,0): green if nothing crosses it, red if, say, a box collider stands around (2,0,2).

Short groups need thought. With two waypoints, the return leg lies on top of the only line there is, so drawing it adds nothing and could even confuse matters if the two linecasts disagree. With one waypoint it would be a line from a point to itself. I therefore require wayPoints.Count > 2, and the tooltip says that three or more are needed. For two waypoints at (0,0,0) and (4,0,0) with closedLoop on, the outcome is the single line they have now. I also test both ends against null, in keeping with how the loop treats its entries.

The direction of the return leg is last to first, which is the way something following the circuit would travel. That is worth keeping, because a linecast does not report a collider that its start point is inside, so swapping the ends could change the colour. The step sits within the block governed by drawWaypoints, so hiding a group hides the return leg as well. The setting affects only the drawing: wayPoints gets no extra entry, and whatever script moves along the path probably decides for itself whether to start over. The tooltip speaks only of a line being drawn, so it does not promise more. The class summary does become false once the option exists, so it has to mention the exception.

Gizmo output is awkward to assert on, so a scene check is the realistic test. It should pin down that a three-waypoint group looks unchanged with the option off, gains exactly one line with it on, and shows that line in red when a collider is placed across it. It should also cover a two-waypoint group with the option on, which must still show one line, and a group with drawWaypoints off, which must show none.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The waypoints are this object's children in hierarchy order. Lines join each one to the next,
-/// with none from the last back to the first.
+/// with none from the last back to the first unless closedLoop is set.
 /// </summary>
 public class WaypointGroup : MonoBehaviour
 {
 	[Tooltip("True if waypoints in this group and lines between them should be drawn in editor.")]
     public bool drawWaypoints = true;
+	[Tooltip("True if a line should also be drawn from the last waypoint back to the first. Needs three or more waypoints.")]
+    public bool closedLoop = false;
 	// all waypoints
     [HideInInspector]
     public List<Transform> wayPoints = new List<Transform>();
@@ -27,6 +29,24 @@
 
     }
 
+    // Draws the line between two waypoints, green when the way is clear and red when it is not.
+    void DrawConnection(Transform start, Transform end)
+    {
+        // check if there is an obstruction in the way; if there is, draw the line red
+        if (Physics.Linecast(start.position, end.position))
+        {
+            // Any collider crossing the segment between the two waypoints
+            // turns the line red.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start.position, end.position);
+        }
+        else
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(start.position, end.position);
+        }
+    }
+
     void OnDrawGizmos ()
     {
         if (drawWaypoints)
@@ -41,6 +61,14 @@
 
             if (wayPoints != null && wayPoints.Count > 0)
             {
+                // join the last waypoint back to the first; with only two, the line between them
+                // is already drawn below
+                int last = wayPoints.Count - 1;
+                if (closedLoop && (wayPoints.Count > 2) && (wayPoints[last] != null) && (wayPoints[0] != null))
+                {
+                    DrawConnection(wayPoints[last], wayPoints[0]);
+                }
+
                 for (int i = 0; i < wayPoints.Count; i++)
                 {
                     if (wayPoints[i] != null)
@@ -51,19 +79,7 @@
                         // draw line between this waypoint and the next
                         if ((i != this.wayPoints.Count - 1) && (wayPoints[i + 1] != null) && (wayPoints.Count > 1))
 						{
-							// check if there is an obstruction in the way; if there is, draw the line red
-							if (Physics.Linecast(wayPoints[i].position, wayPoints[i + 1].position))
-							{
-								// Any collider crossing the segment between the two waypoints
-								// turns the line red.
-								Gizmos.color = Color.red;
-								Gizmos.DrawLine(wayPoints[i].position, wayPoints[i + 1].position);
-							}
-							else
-							{
-								Gizmos.color = Color.green;
-								Gizmos.DrawLine(wayPoints[i].position, wayPoints[i + 1].position);
-							}
+							DrawConnection(wayPoints[i], wayPoints[i + 1]);
 						}
                     }
                 }
